The token selection panel only sets up its rows correctly when exactly five of them are wired in. With fewer, opening the panel fails part way through with an index error and the first refresh never happens. With more, no row is given a color at all, yet every row is still refreshed. A slot left empty also breaks the setup, although the refresh tolerates it. The panel should give each wired row the color of its position, ignore empty slots and surplus rows, and always reach its first refresh. Five filled rows must behave as they do today.

InitUI guards its work with a check that arrTaoFaInfo is not null and that its Length is at most 5, and then it reads indices 0 to 4 unconditionally. The comparison points the wrong way for what follows. Reading index 4 needs at least five elements, while the check admits every shorter array and turns away every longer one. Only a length of exactly 5 both passes the check and survives the body.

With four rows the check passes, the first four get purple, green, yellow and blue, and the read of index 4 throws an IndexOutOfRangeException. An empty array passes as well and fails on the very first read. Start calls UpdateUI directly after InitUI, so the exception also costs the panel its first refresh. Going by the header comment, that refresh is also where the panel notices that all tokens are used and closes, so a short array takes that check away on opening too.

With six rows the failure is quieter and arguably worse. The check is false, so no row receives a color, not even the five that have an obvious one. The refresh loop knows nothing of this: it walks the whole array and calls UpdateUI on every row that is not null. Each row then redraws without ever having been told which token it stands for, and whatever color it falls back on is probably wrong for most of them.

There is a second mismatch between the two methods. The refresh loop tests each element for null before using it, which says that an empty slot is considered possible. InitUI calls straight into arrTaoFaInfo[0] and the others with no such test, so an empty slot probably ends the setup with a null reference before the tolerant loop is ever reached. The two methods should agree on which rows count, and at present they do not.

The smallest repair would be to turn the comparison around and demand at least five. That removes the index error and makes six rows work, but four rows would then get no colors while still being refreshed, which is simply the six-row fault moved to the other side. It would also leave the empty slot unprotected. Swapping one silent failure for another is not what I want.

The real cause is that the number five lives in the check while the colors live in five separate statements, and nothing ties them together. I put the colors in one ordered table, arrRowColor, holding purple, green, yellow, blue and white in the same positions the statements use now. The position in the table is the position of the row, so the count follows from the table and no literal has to be kept in step with it.

Both loops then need the same upper bound: the smaller of the row count and the color count, or zero when the row array is null. I give that to a small helper, _GetColoredRowCount, and not to each loop separately, because the fault today is precisely that binding and refreshing decide for themselves which rows matter. With one answer for both, a row inside the bound is offered a color and later refreshed, and a row outside it gets neither.

Working the cases through: for six filled rows, today zero rows are bound and six are refreshed; afterwards the bound is 5, rows 0 to 4 get their colors and are refreshed, and row 5 is left alone. For four filled rows, today the fifth read throws; afterwards the bound is 4, those four are bound and refreshed, and white is simply not offered. For five filled rows the bound is 5 and the InitUI calls carry the same colors in the same order as before.

Leaving a surplus row alone is a deliberate choice. I could invent a color for it or hide it, but the first would offer a token twice and the second is a decision about layout that belongs with the prefab. A row without a color has nothing meaningful to redraw, so not refreshing it is the modest option. It probably keeps whatever look the prefab gives it, which makes the wiring mistake visible without harming the other five.

An empty slot in the middle must not shift the colors. If index 2 is empty, the loop skips it and index 3 still receives blue, because the color is looked up by the same index as the row. Packing the remaining rows together would change which color a wired row shows, and the fixed order is what the field comment promises. The refresh keeps its existing null test, so the same slot is skipped there as well.

Nothing changes for callers in terms of signatures. InitUI, UpdateUI and arrTaoFaInfo keep their names and visibility, which matters because the array is public and is probably filled in the prefab that the UI system registers for UIID_SelectTaoFaUI. The table is static and readonly, so it does not turn up as something to fill in next to the rows. Several comments do need mending: the header speaks of five rows and of each row being marked dirty, the field comment describes the order without mentioning skipped rows, and the handler comment speaks of the rows as if all of them took part.

A test should fix the row count at zero, four, five and six, and check which rows receive which color and which rows are refreshed. The four-row and zero-row cases should also assert that Start gets as far as UpdateUI, since losing the first refresh is the less obvious half of that failure. One more case with an empty slot at index 2 should pin blue to index 3 and white to index 4, and a null array should remain harmless in both methods.

@@ -1,9 +1,9 @@
 /*
  * Panel that lets the player pick which colored token to use. Start registers for the token
- * manager's info notification, binds the five rows to fixed colors, then does a first refresh.
+ * manager's info notification, binds the rows to fixed colors by position, then does a first refresh.
  * Every notification repeats the refresh. If all tokens are already used, the refresh shows a
- * message and has the UI system destroy the panel. Otherwise each row is marked dirty and redraws
- * itself in its own LateUpdate.
+ * message and has the UI system destroy the panel. Otherwise each row that has a color is marked
+ * dirty and redraws itself in its own LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,22 @@
     public class SelectTaoFaUI : MonoBehaviour
     {
         /// <summary>
-        /// Rows bound by InitUI in fixed order: index 0 purple, then green, yellow and blue, with
-        /// index 4 white.
+        /// Rows bound by InitUI in the fixed order of arrRowColor. Empty slots are skipped, and rows
+        /// past the last color are neither bound nor refreshed.
         /// </summary>
         public SelectTaoFaItemUI[] arrTaoFaInfo;
+
+        /// <summary>
+        /// Color of each row, by its index in arrTaoFaInfo.
+        /// </summary>
+        static readonly EnmColorQuality[] arrRowColor =
+        {
+            EnmColorQuality.ENM_COLOR_QUALITY_PURPLE,
+            EnmColorQuality.ENM_COLOR_QUALITY_GREEN,
+            EnmColorQuality.ENM_COLOR_QUALITY_YELLOW,
+            EnmColorQuality.ENM_COLOR_QUALITY_BLUE,
+            EnmColorQuality.ENM_COLOR_QUALITY_WHITE,
+        };
 
         void Start()
         {
@@ -29,6 +41,7 @@
             // the panel only while it lives.
             TaoFaLing.Instance.eventNotifyTaoFaInfo.RegisterHandler(_OnTaoFaUpdate);
 
+            // Binds whatever rows are wired, so the first refresh is reached with any row count.
             InitUI();
             UpdateUI();
         }
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// The notified list is not read; the rows re-query the owned counts themselves.
+        /// The notified list is not read; the rows that have a color re-query the owned counts
+        /// themselves.
         /// </summary>
         void _OnTaoFaUpdate(List<net.CSTaoFaInfo> list)
         {
@@ -60,13 +74,15 @@
         #region public methods
         public void InitUI()
         {
-            if(arrTaoFaInfo != null && arrTaoFaInfo.Length <= 5)
+            int rowCount = _GetColoredRowCount();
+            for (int i = 0; i < rowCount; ++i)
             {
-                arrTaoFaInfo[0].InitUI(EnmColorQuality.ENM_COLOR_QUALITY_PURPLE);
-                arrTaoFaInfo[1].InitUI(EnmColorQuality.ENM_COLOR_QUALITY_GREEN);
-                arrTaoFaInfo[2].InitUI(EnmColorQuality.ENM_COLOR_QUALITY_YELLOW);
-                arrTaoFaInfo[3].InitUI(EnmColorQuality.ENM_COLOR_QUALITY_BLUE);
-                arrTaoFaInfo[4].InitUI(EnmColorQuality.ENM_COLOR_QUALITY_WHITE);
+                // An empty slot keeps its color, so the rows after it do not shift.
+                var item = arrTaoFaInfo[i];
+                if (item != null)
+                {
+                    item.InitUI(arrRowColor[i]);
+                }
             }
         }
 
@@ -85,15 +101,14 @@
             }
             else
             {
-                if (arrTaoFaInfo != null)
+                // Same bound as InitUI: a row without a color has nothing to redraw.
+                int rowCount = _GetColoredRowCount();
+                for (int i = 0; i < rowCount; ++i)
                 {
-                    for (int i = 0; i < arrTaoFaInfo.Length; ++i)
+                    var item = arrTaoFaInfo[i];
+                    if (item != null)
                     {
-                        var item = arrTaoFaInfo[i];
-                        if (item != null)
-                        {
-                            item.UpdateUI();
-                        }
+                        item.UpdateUI();
                     }
                 }
             }
@@ -111,5 +126,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of leading slots in arrTaoFaInfo that have a color in arrRowColor.
+        /// </summary>
+        int _GetColoredRowCount()
+        {
+            if (arrTaoFaInfo == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(arrTaoFaInfo.Length, arrRowColor.Length);
+        }
     }
 }
